When an attempt to set the administrator password fails on the entries, the entries stay marked as errors until some caller explicitly resets them. This covers mismatched new passwords, a new password equal to the old one, and an old password rejected by the target. The dialog's command is disabled while errors remain, so correcting the entry is not enough to recover. The wanted behaviour is that editing an entry clears the markings whose cause has gone away. Once nothing is wrong any more, the starting message should come back. Errors from the operation itself should still persist until an explicit reset.

Today the view model marks errors in three ways. ValidateInputs sets NewPasswordsState to the "Error" marker when NewPassword and ConfirmNewPassword differ. It sets both OldPasswordState and NewPasswordsState when all three entries are equal. TryInitializeSessionAsync sets OldPasswordState when session creation fails with the invalid-password code. Each of these also replaces Message with an error text. Nothing in the class ever sets a state back except ResetPasswordErrorIndicators, which clears everything at once.

That matters because HasErrors is computed from those states. The dialog view model enables its command only with CanExecute and not HasErrors. The page view model enables its next command from the same flag. So a user who typed a mismatched confirmation and then fixes it sees the red marking stay, and the button stay disabled, unless the view happens to call the reset. The input setters are plain SetPropertyValue calls with no knowledge of the error states, so no edit can ever improve things on its own.

I want every edit of OldPassword, NewPassword or ConfirmNewPassword to re-check only the conditions that caused the current markings, and drop those that no longer hold. I considered simply calling ResetPasswordErrorIndicators from each setter, but that is wrong in two ways. It would erase OperationException, which describes a failure of the operation itself and is what the dialog uses to choose between Set and Failed. It would also clear a marking that is still correct, for example the new pair while the two fields still differ.

I also considered running ValidateInputs from the setters. That would raise errors while the user is halfway through typing. Setting NewPassword before ConfirmNewPassword would flash a mismatch on every keystroke, and the page view model assigns the two fields one after the other. So the new logic only ever clears markings and never marks anything. The full check still happens in TrySetPasswordAsync.

The re-check needs to know why OldPasswordState is set. Two causes are possible. The same-password condition can be recomputed from the entries. The target's rejection of the old password cannot be recomputed, because it comes from the session attempt. So I keep a private flag, _oldPasswordRejected. It is set in the invalid-password branch of the catch in TryInitializeSessionAsync, next to the existing OldPasswordState assignment. The OldPassword setter clears it only when the value actually differs from the stored one. That way, a binding that writes the same text again does not lift the marking for a password the target has just refused. ResetPasswordErrorIndicators clears the flag as well, so a reset still leaves nothing behind.

The helper, ClearResolvedPasswordErrors, computes two things: whether the new pair mismatches, and whether all three entries are equal, using the same comparisons as ValidateInputs. NewPasswordsState is cleared when it holds the marker and neither condition applies. OldPasswordState is cleared when it holds the marker, the entries are not all equal, and the flag is not set. Finally, if HasErrors is false, Message goes back to the starting text.

For that last step I keep the starting text in a readonly _defaultMessage. The constructor computes it from IncludeOldPassword exactly as it does now and assigns it to Message. The visible starting message is therefore unchanged. I update the constructor comment to say the text comes back once no error remains.

Here is an example with the same-password case. Old, new and confirm are all "x". The attempt marks both states, and Message is the same-password text. Today, changing NewPassword to "y" leaves both states at "Error", and HasErrors stays true. Under the new code, the entries are no longer all equal, so OldPasswordState is cleared. The pair now mismatches ("y" against "x"), so NewPasswordsState stays. HasErrors is still true, so Message is untouched. Setting ConfirmNewPassword to "y" then clears NewPasswordsState as well, HasErrors becomes false, and Message returns to the starting text.

A second example covers a rejected old password. Old is "wrong" and new and confirm are "n", and session creation fails with the invalid-password code. OldPasswordState is "Error", the flag is set, and Message is the incorrect-password text. Today that marking outlives any retyping. With the change, typing "right" into OldPassword clears the flag. The entries are not all equal, so the state is cleared. If no OperationException is pending, Message comes back and the command re-enables.

There are a few edge cases. If an OperationException is pending, HasErrors stays true after the input states clear, so Message is left alone. That is fine, because operation failures never write Message anyway. If a marking survives for a different reason than the one it was set for, the message is not rewritten. Take a mismatch that the user fixes by typing the old password into both fields: NewPasswordsState rightly stays marked, but Message still shows the mismatch text until the next attempt revalidates. I accept that to keep the helper from ever raising errors itself. When no error exists at all, the helper just writes the starting text over itself, which costs at most a redundant notification.

Callers keep working as before. The page view model sets NewPassword and ConfirmNewPassword and then calls TrySetPasswordAsync. Setting the fields can now only lower HasErrors, and it already listens for that property change to refresh its command. The dialog test sets both fields to "new" with no prior error, so nothing changes for it. ResetPasswordErrorIndicators keeps its name and its effect on the three HasErrors inputs. Its only addition is clearing the rejection flag.

Several comments become false and need rewording. The file header says only ResetPasswordErrorIndicators clears the indicators. The reset's summary says errors persist until a caller resets them. The HasErrors summary only talks about OperationException. The ValidateInputs summary says states are set there but never cleared. I reword each one to describe the new split: entry states clear on edit once their cause is gone, and OperationException persists until a reset.

Tests should pin down several things. A mismatch is cleared, and the starting message restored, once the confirmation matches. A same-password marking clears OldPasswordState as soon as one entry differs, but keeps NewPasswordsState while the pair mismatches. A rejected old password stays marked when the same value is assigned again and clears when it changes. Editing any entry never clears OperationException. Editing never marks an error that was not already there.

@@ -5,8 +5,9 @@
  * administrator password. Entry problems set OldPasswordState or NewPasswordsState to the error
  * marker and replace Message, while other SystemConfigurationExceptions go into
  * OperationException; each of these setters raises a HasErrors change so bound commands can
- * re-evaluate. A new attempt does not clear the indicators; only ResetPasswordErrorIndicators
- * does.
+ * re-evaluate. A new attempt does not clear the indicators itself. Editing an entry clears the
+ * entry states whose cause no longer holds and restores the starting Message once HasErrors is
+ * false; OperationException is cleared only by ResetPasswordErrorIndicators.
  */
 using NationalInstruments.Restricted.Remote.Resources;
 using NationalInstruments.SystemConfiguration;
@@ -34,6 +35,17 @@
         private readonly ISystemConfigurationSessionFactory _sessionFactory;
         private readonly SessionManagementModel _sessionManagementModel;
 
+        /// <summary>
+        /// The starting Message, restored once an edit leaves no error behind.
+        /// </summary>
+        private readonly string _defaultMessage;
+
+        /// <summary>
+        /// Set when the target rejects OldPassword; only a different OldPassword or
+        /// ResetPasswordErrorIndicators lifts it, since the entries alone cannot show the cause.
+        /// </summary>
+        private bool _oldPasswordRejected;
+
         private string _message;
         private string _oldPassword;
         private string _oldPasswordState;
@@ -57,8 +69,10 @@
             _sessionFactory = sessionFactory;
             IncludeOldPassword = options.IncludeOldPassword;
             // The starting Message depends only on IncludeOldPassword; ValidateInputs and
-            // TryInitializeSessionAsync later replace it with error text.
-            Message = IncludeOldPassword ? LocalizedStrings.SetPasswordDialog_UpdateAdminPassword : LocalizedStrings.SetPasswordDialog_RecommendSetAdminPassword;
+            // TryInitializeSessionAsync later replace it with error text, and
+            // ClearResolvedPasswordErrors brings it back once no error remains.
+            _defaultMessage = IncludeOldPassword ? LocalizedStrings.SetPasswordDialog_UpdateAdminPassword : LocalizedStrings.SetPasswordDialog_RecommendSetAdminPassword;
+            Message = _defaultMessage;
         }
         
         public string Message
@@ -70,7 +84,17 @@
         public string OldPassword
         {
             get => _oldPassword;
-            set => SetPropertyValue(ref _oldPassword, value);
+            set
+            {
+                if (_oldPassword != value)
+                {
+                    // A rejection by the target applies only to the password that was tried.
+                    _oldPasswordRejected = false;
+                }
+
+                SetPropertyValue(ref _oldPassword, value);
+                ClearResolvedPasswordErrors();
+            }
         }
 
         public bool IncludeOldPassword { get; }
@@ -92,13 +116,21 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetPropertyValue(ref _newPassword, value);
+            set
+            {
+                SetPropertyValue(ref _newPassword, value);
+                ClearResolvedPasswordErrors();
+            }
         }
 
         public string ConfirmNewPassword
         {
             get => _confirmNewPassword;
-            set => SetPropertyValue(ref _confirmNewPassword, value);
+            set
+            {
+                SetPropertyValue(ref _confirmNewPassword, value);
+                ClearResolvedPasswordErrors();
+            }
         }
 
         public string NewPasswordsState
@@ -130,23 +162,53 @@
         }
 
         /// <summary>
-        /// An OperationException counts until ResetPasswordErrorIndicators clears it for the next
-        /// try.
+        /// The entry states stop counting once an edit removes their cause; an OperationException
+        /// counts until ResetPasswordErrorIndicators clears it for the next try.
         /// </summary>
         public bool HasErrors => OldPasswordState == ErrorState || NewPasswordsState == ErrorState || OperationException != null;
 
         /// <summary>
-        /// Clears all three inputs to HasErrors. TrySetPasswordAsync does not call it, so errors
-        /// from a previous attempt persist until a caller does.
+        /// Clears all three inputs to HasErrors, along with any rejection of the old password.
+        /// TrySetPasswordAsync does not call it; edits clear entry states that no longer apply,
+        /// but an OperationException from a previous attempt persists until a caller does.
         /// </summary>
         public void ResetPasswordErrorIndicators()
         {
+            _oldPasswordRejected = false;
             OldPasswordState = string.Empty;
             NewPasswordsState = string.Empty;
             OperationException = null;
         }
 
         /// <summary>
+        /// Re-checks the entries after an edit and clears only the states whose cause is gone: the
+        /// new pair once it matches and differs from the old password, the old password once the
+        /// three entries differ and the target has not rejected it. It never marks a new error;
+        /// TrySetPasswordAsync still runs the full check. OperationException is left alone, so the
+        /// starting Message returns only when HasErrors is false.
+        /// </summary>
+        private void ClearResolvedPasswordErrors()
+        {
+            var passwordsMismatch = NewPassword != ConfirmNewPassword;
+            var passwordsUnchanged = OldPassword == NewPassword && OldPassword == ConfirmNewPassword;
+
+            if (NewPasswordsState == ErrorState && !passwordsMismatch && !passwordsUnchanged)
+            {
+                NewPasswordsState = string.Empty;
+            }
+
+            if (OldPasswordState == ErrorState && !passwordsUnchanged && !_oldPasswordRejected)
+            {
+                OldPasswordState = string.Empty;
+            }
+
+            if (!HasErrors)
+            {
+                Message = _defaultMessage;
+            }
+        }
+
+        /// <summary>
         /// The steps run in order and stop at the first failure: local validation, then session
         /// creation with OldPassword when the model has no session, then the password change. Only
         /// the last two can set OperationException.
@@ -174,7 +236,8 @@
         /// Example: new 'a' with confirm 'b' marks the new pair and shows the mismatch message;
         /// old, new and confirm all 'x' (or all left null) marks both states and shows the
         /// same-password message. Because the second test requires new to equal confirm, the two
-        /// errors never occur together. States are set here but never cleared.
+        /// errors never occur together. States are set here; ClearResolvedPasswordErrors clears
+        /// them after an edit once the entries no longer fail these tests.
         /// </summary>
         private bool ValidateInputs()
         {
@@ -219,6 +282,7 @@
             {
                 if ((int)ex.ErrorCode == PasswordNotValidErrorCode)
                 {
+                    _oldPasswordRejected = true;
                     OldPasswordState = ErrorState;
                     Message = LocalizedStrings.SetPasswordDialog_IncorrectPasswordError;
                 }
